Calendar has field constants for the twelve-hour clock, HOUR and AM_PM, but using them does nothing useful. Reading either one always gives 0, so an afternoon time looks like midnight in the morning, and writing either one is silently ignored.

Please make both fields work for reading and writing, with Java's numbering: HOUR runs from 0 to 11, and AM_PM is 0 for the morning and 1 for the afternoon, with readable names for those two values. Values outside those ranges should be rejected with ArgumentOutOfRangeException instead of being ignored. All other fields must behave as they do now.

Set copies the components of the stored date into locals, replaces the one that the flag selects, and builds a new DateTime. Get returns one component. For the time of day, both handle HOUR_OF_DAY, the 24-hour value, but neither has a branch for HOUR or AM_PM. In Get those two flags count as unhandled and return 0. In Set they change no component, so the caller's value disappears without any sign.

The zero is the worse half of the problem, because it is a legitimate answer for both fields. With 15:30 stored, Get(HOUR) gives 0 and Get(AM_PM) gives 0, which in Java's numbering means the hour of midnight, in the morning. Nothing tells the caller that the field is not supported. After the change the same date gives 3 and 1. For 09:30 the present answers are also 0 and 0, and the new ones are 9 and 0.

No new state is needed, since both fields follow from the 24-hour hour. Reading HOUR is Hour % 12, and reading AM_PM is a comparison with 12. I could store the half of the day separately, but then it could disagree with the DateTime, which already holds the whole truth. Deriving on read and folding back into the local hour on write keeps the existing pattern, and the single rebuild at the end of Set stays as it is.

On write, each field has to preserve what the other one means. Setting HOUR keeps the current half of the day, and setting AM_PM keeps the hour within the half. Starting at 09:30, Set(HOUR, 3) gives 03:30 and a following Set(AM_PM, PM) gives 15:30. In the reverse order the steps are 21:30 and then 15:30. Today both sequences leave 09:30. The order therefore does not matter here, and no accepted value can produce an invalid intermediate date, unlike the 31 January case that the comment on Set describes for months.

Range checks need to be explicit. Without them, the DateTime constructor would catch some bad values and let others through: an HOUR of 12 in the afternoon would become 24 and throw, while the same 12 in the morning would quietly become noon, and -1 in the afternoon would become 11. I prefer one rule that does not depend on the stored time, so HOUR accepts 0 to 11 and AM_PM accepts only its two values. ArgumentOutOfRangeException is the right type because Set already raises it for invalid combinations. The check runs before the stored date is replaced, so a rejected call leaves the calendar untouched.

Noon and midnight are where people slip. HOUR is 0 for both, as in Java, not 12, so code that displays a twelve-hour clock has to turn 0 into 12 itself. AM_PM tells the two apart: midnight is AM and noon is PM. I give the two values names, AM and PM, so callers need not write bare numbers, and I record the noon and midnight rule in the comments on those names and on Get.

Two differences are visible to callers. Reads of these fields can now return something other than 0, and writes now take effect or throw where they were ignored before. The date, time and formula value code creates GregorianCalendar objects, which inherit this behaviour. Whether any of that code passes HOUR or AM_PM still has to be checked; a call such as Set(HOUR, 15), harmless until now, would throw and should use HOUR_OF_DAY. The other branches of both switches are not touched.

A test should pin the four boundary hours, 0, 11, 12 and 23, for both reads: HOUR gives 0, 11, 0 and 11, and AM_PM gives 0, 0, 1 and 1. It should also write the two fields in both orders and expect the same time, and confirm that minutes and the date survive. Finally, it should check that HOUR 12 and -1 throw both in the morning and in the afternoon, that AM_PM 2 throws, and that the stored time is unchanged afterwards.

@@ -41,6 +41,14 @@
 			FIELD_COUNT = 17;
 
 		/// <summary>
+		/// Values of the AM_PM field. AM covers hours 0 to 11 of the day and PM covers hours 12 to
+		/// 23, so midnight is AM and noon is PM.
+		/// </summary>
+		public const int
+			AM = 0,
+			PM = 1;
+
+		/// <summary>
 		/// Starts at midnight of the current local date, with the default time zone and the en-US
 		/// culture.
 		/// </summary>
@@ -126,6 +134,9 @@
 		/// Takes every component of the current date, replaces one, and builds a new DateTime. That
 		/// throws ArgumentOutOfRangeException when the combination is invalid: on 31 January,
 		/// Set(MONTH, 2) asks for 31 February and throws. Months run 1 to 12, as in DateTime.
+		/// HOUR takes 0 to 11 and keeps the current half of the day; AM_PM takes AM or PM and keeps
+		/// the hour within the half. Any other value for these two throws
+		/// ArgumentOutOfRangeException and leaves the date as it was.
 		/// Unhandled flags, the week flags included, change no component, but the rebuild still
 		/// drops ticks finer than a millisecond and the kind.
 		/// </summary>
@@ -153,6 +164,21 @@
 				case HOUR_OF_DAY:	// 11
 					hour = value;
 					break;
+				case HOUR:			// 10
+					// checked here, as 12 in the morning would otherwise turn into noon
+					if (value < 0 || value > 11)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "HOUR must be between 0 and 11.");
+					}
+					hour = (hour < 12) ? value : value + 12;
+					break;
+				case AM_PM:			// 9
+					if (value != AM && value != PM)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "AM_PM must be AM or PM.");
+					}
+					hour = (value == AM) ? hour % 12 : hour % 12 + 12;
+					break;
 				case MINUTE:		// 12
 					minute = value;
 					break;
@@ -174,7 +200,8 @@
 
 		/// <summary>
 		/// Reads one component; the week flags and every other unhandled flag, such as ERA or
-		/// DAY_OF_WEEK, return 0.
+		/// DAY_OF_WEEK, return 0. HOUR runs 0 to 11, so it is 0 at both midnight and noon; AM_PM
+		/// returns AM or PM and tells the two apart.
 		/// </summary>
 		public int Get(int flag)
 		{
@@ -192,6 +219,12 @@
 					break;
 				case HOUR_OF_DAY:	// 11
 					returnValue = internal_dt.Hour;
+					break;
+				case HOUR:			// 10
+					returnValue = internal_dt.Hour % 12;
+					break;
+				case AM_PM:			// 9
+					returnValue = (internal_dt.Hour < 12) ? AM : PM;
 					break;
 				case MINUTE:		// 12
 					returnValue = internal_dt.Minute;
